When the thumbnail list shows something wrong, it gives no hint why. A picture that cannot be loaded just becomes a placeholder, and the reason is thrown away. An item with no path fails without saying which item it was. An item whose path changes after it has been drawn silently keeps its old picture. Please have the list write these three situations to the standard .NET trace output, with enough detail about the item, the file and the cause to diagnose them. What is drawn and which exceptions escape must stay as they are.

The weak spot is the bare `catch` around `GenerateThumbnailFromImageFileForListView`. Whatever goes wrong while a thumbnail is built, the code goes straight on to make a placeholder bitmap. The exception is never looked at, so a deleted file, a locked file, an empty download and a damaged JPEG all look the same on screen, and nothing anywhere says which one it was.

Two other situations in the same drawing path are just as hard to diagnose. The lookup `_files[e.Item.Index]` deliberately sits outside the `try`, so a missing key throws. The resulting `KeyNotFoundException` does not dependably say which item was being painted, and if `ImageFiles` was never set the result is a plain `NullReferenceException`, which says even less.

The third one throws nothing at all. The `ImageFiles` setter only assigns `_files`, while drawing builds an image only when `_images` has no entry for the index. If a new dictionary gives item 2 a different path after item 2 has been drawn, the old picture stays up. That may be what a caller wants, so I leave the behaviour alone, but it should leave a trace, because a wrong picture is harder to explain than a missing one.

For the output I use `System.Diagnostics.Trace`. It is part of the framework, needs no setup in this control, and can be sent to a file or a debugger by whoever runs the program. The program may have a logger of its own, but I would have to check that before relying on it, and a list control is better off without that dependency. A message box is out of the question in paint code. `Trace` calls are compiled only when the TRACE symbol is defined, which is probably the case for every build configuration here but deserves a quick look.

In the `catch` I name the exception and write one warning before the placeholder work starts. The order matters: if building the placeholder fails too, the first cause is already recorded. `LargeImageList` being null is exactly that case. The first call fails on it, and the placeholder bitmap then reads `LargeImageList.ImageSize` and fails again. The warning therefore checks for null itself and says that the image list is not set, so it neither throws a third time nor blames the file.

The exception text alone is not enough for images. GDI+ is known for reporting unreadable image data as running out of memory, and the thumbnail routine probably lets such an exception through unchanged. So I add a short description of the file: its length, that it was not found, or that no path was given. This runs while another failure is being handled, so it must not throw. A malformed path or a denied folder is caught there and turned into text as well. On a slow network path the extra check costs a little time, but only after a load has already failed.

Take item 3 with the path `C:\Pictures\beach.jpg`, an empty file, at a list size of 120 by 120. Today the load throws, the exception vanishes and a placeholder is made. With the new lines the same placeholder is made, and if the routine throws an `OutOfMemoryException` with its usual message, the trace reads: ThumbnailListView: no thumbnail for item 3, "C:\Pictures\beach.jpg" (0 bytes), wanted {Width=120, Height=120}: OutOfMemoryException: Out of memory. The zero bytes make it clear that memory is not the problem.

For the missing path I test first and trace, then let the original lookup run and throw as it does now. Wrapping the lookup in a new exception with a better message would be tidy, but it would change the type that reaches whatever handles errors further up. With item 7 of 8 and a dictionary of 7 entries keyed 0 to 6, the lookup throws `KeyNotFoundException` before and after; the difference is an error line naming item 7, the 8 items and the 7 entries. If the dictionary is null, the line says that `ImageFiles` is not set and the `NullReferenceException` follows as before.

To spot stale pictures I need to know which path each cached thumbnail came from. Comparing the outgoing dictionary with the incoming one looks simpler, but it goes wrong when a caller changes the same dictionary in place and assigns it again, or sets null in between. So I record the path in `_image_sources` right beside the `_images.Add` call, and the two dictionaries always hold the same keys. Placeholders are recorded too, because an item can also be stuck on a placeholder after its path has been corrected.

The setter then compares each recorded path with the new one and warns only where they differ. If item 2 was drawn from `a.jpg` and the new dictionary says `b.jpg`, one warning names both; if the paths match, nothing is written. An index that is gone from the new dictionary counts as changed and is reported with "(none)". A first assignment, before anything is drawn, has nothing to compare and stays silent. The downloaded picture dialog creates its own list and assigns `ImageFiles` to it, so I expect it normally to produce no warnings here. A dictionary altered in place and never assigned again goes unnoticed, which I accept.

Volume stays modest. Since the placeholder is cached like any other image, a failed file is traced once and not on every repaint. The missing path line can repeat, but only as often as the exception itself does. Successful thumbnails write nothing, so whatever appears in the trace deserves attention.

A test should attach a listener to `Trace.Listeners` and draw an item whose file does not exist, expecting one warning with the index, the path and "file not found", and no second warning after another repaint. It should also pin down that a missing key still throws `KeyNotFoundException` after its error line, that assigning null to `ImageFiles` does not throw, and that reassigning identical paths after drawing writes nothing while one changed path writes exactly one warning.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,7 +30,11 @@
 		/// </summary>
 		public Dictionary<int, string> ImageFiles
       {
-			set { _files = value; }
+      set
+        {
+        _files = value;
+        TraceStaleThumbnails();
+        }
       }
 		
     /// <summary>
@@ -110,7 +116,16 @@
 
       if (!_images.ContainsKey(index))
         {
-        // This lookup sits outside the try, so a missing key is not turned into a placeholder.
+        // This lookup sits outside the try, so a missing key is not turned into a placeholder. The
+        // trace only records which item it was. The lookup still throws.
+        if (_files == null || !_files.ContainsKey(index))
+          {
+          Trace.TraceError("ThumbnailListView: no path for item {0} of {1} items, ImageFiles {2}",
+            index,
+            this.Items.Count,
+            _files == null ? "is not set" : "holds " + _files.Count + " entries");
+          }
+
         string filename = _files[e.Item.Index];
 
         Image image;
@@ -119,8 +134,18 @@
           {
           image = ImageUtilities.GenerateThumbnailFromImageFileForListView(filename, this.LargeImageList.ImageSize.Width, this.LargeImageList.ImageSize.Height);
           }
-        catch
-          {
+        catch (Exception ex)
+          {
+          // This is traced before the placeholder is built, so the first cause is on record even if
+          // the placeholder fails too, as it does when LargeImageList is not set.
+          Trace.TraceWarning("ThumbnailListView: no thumbnail for item {0}, \"{1}\" ({2}), wanted {3}: {4}: {5}",
+            index,
+            filename,
+            DescribeFile(filename),
+            this.LargeImageList == null ? "unknown size, LargeImageList is not set" : this.LargeImageList.ImageSize.ToString(),
+            ex.GetType().Name,
+            ex.Message);
+
           // The placeholder is the full image width and 80% of the height. For example, 120x120
           // gives 120x96.
           using (Image missing_image = new Bitmap(LargeImageList.ImageSize.Width, Convert.ToInt32(Math.Round((double)LargeImageList.ImageSize.Height * 0.8))))
@@ -194,6 +219,7 @@
 
         // Caching means each item's image is generated once, not on every repaint.
         _images.Add(index, image);
+        _image_sources.Add(index, filename);
         }
 
       Image thumbnail = _images[index];
@@ -215,7 +241,58 @@
       return false;
       }
 
+    /// <summary>
+    /// Thumbnails survive a change of ImageFiles, so an item can go on showing a picture other than
+    /// the one its path now names. Each such item is traced, including those that no longer have a
+    /// path at all.
+    /// </summary>
+    private void TraceStaleThumbnails()
+      {
+      foreach (KeyValuePair<int, string> source in _image_sources)
+        {
+        string current = null;
+
+        if (_files != null)
+          _files.TryGetValue(source.Key, out current);
+
+        if (current != source.Value)
+          {
+          Trace.TraceWarning("ThumbnailListView: item {0} keeps the thumbnail of \"{1}\", but its path is now \"{2}\"",
+            source.Key,
+            source.Value,
+            current ?? "(none)");
+          }
+        }
+      }
+
+    /// <summary>
+    /// Describes the file on disk for the trace, because GDI+ can report unreadable image data as
+    /// running out of memory. This runs while a failure is being handled, so it must not throw.
+    /// </summary>
+    private static string DescribeFile(string filename)
+      {
+      if (string.IsNullOrEmpty(filename))
+        return "no path given";
+
+      try
+        {
+        FileInfo info = new FileInfo(filename);
+
+        return info.Exists ? info.Length + " bytes" : "file not found";
+        }
+      catch (Exception ex)
+        {
+        return "file details unavailable: " + ex.Message;
+        }
+      }
+
     private Dictionary<int, string> _files;
+
+    /// <summary>
+    /// The path each entry of _images was built from, placeholders included. Used only for tracing.
+    /// </summary>
+    private Dictionary<int, string> _image_sources = new Dictionary<int, string>();
+
     private int? _missing_font_size;
 
     private Dictionary<int, Image> _images = new Dictionary<int, Image>();
